Once a story quest's dialogue has been read, assigning a new storyScenario has no effect: the old dialogue keeps coming back for the life of the object. Reads after a change should reflect the current text, so updated story content actually plays. Unchanged stories should keep returning the same array.

The Dialogue getter parses only while the dialogue field is null. After one successful read that condition is never true again, so the array stays tied to whatever storyScenario held at that moment. Suppose storyScenario is `[{}]` on the first read and is then set to `[{},{}]`. Assuming escape substitution leaves such text alone, the second read still gives the one-entry array under the present condition. With the change it gives two entries, because the text no longer matches the one the array was built from.

I want the definition to notice this itself instead of offering a reset call. The getter reads storyScenario directly as a plain member, so there is no setter where the cache could be cleared, and a reset that every writer must remember is easy to miss. Remembering the parsed text and comparing it on each read keeps the rule in one place. Dropping the cache altogether would also cure the staleness, but the story screen reads the definition's Resources once to load models and again to build the cut scene. Those reads most likely go through Dialogue, and they should keep sharing one array without a second parse.

The remembered text is recorded only after MakeInto returns. If the new text makes parsing throw, the mismatch remains and the next read tries again, so stale dialogue is never passed off as current. One consequence a caller can notice is that changing storyScenario to bad text, or to null, after a good read now reaches the parser, where today the old array is quietly returned. I think that is right, since the old array no longer describes the story. An array already handed out is not touched; only later reads see the new one. I also mark the remembered text as non-serialized, so it adds nothing to serialized data; at worst, a restored definition parses once more.

A test should pin down that two reads with the same text return the same reference, that assigning different text yields the new entries on the next read, and that assigning an equal string does not cause another parse. It should also check that after a failed parse, restoring valid text makes reads work again.

@@ -23,6 +23,12 @@
 		/// Parsed dialogue cache; null until Dialogue is first read.
 		/// </summary>
 		private SimDialogueDefinition[] dialogue;
+		/// <summary>
+		/// The storyScenario text the cached dialogue was parsed from. Not serialized, so a
+		/// restored definition simply parses again on its first read.
+		/// </summary>
+		[NonSerialized]
+		private string parsedScenario;
 
 		public SimStoryDefinition()
 			: base(SimDataTypes.StoryQuest)
@@ -288,15 +294,19 @@
 		{
 			get 
 			{
-				// Parsing runs only while the cache is null; once set, later changes to
-				// storyScenario are not picked up.
-				if(dialogue == null)
+				// Parsing runs while the cache is null or was built from a different text, so a
+				// storyScenario changed after the first read is picked up by the next one. The
+				// parsed array is reused for as long as the text stays the same.
+				if(dialogue == null || parsedScenario != storyScenario)
 				{
 					// Escape characters are substituted before the JSON is loaded and converted
 					// into the dialogue array.
 					var scenario = ConvertEscapeChars.Substitute(storyScenario);
 					var variant = JSON.Load(scenario);
 					JSON.MakeInto<SimDialogueDefinition[]>(variant, out dialogue);
+					// Recorded last, so that if parsing throws the next read tries again instead
+					// of treating the old dialogue as current.
+					parsedScenario = storyScenario;
 				}
 				return dialogue;
 			}
